The ignore patterns we generate for build output only cover projects that sit directly at the solution root. A project kept inside a solution folder gets no patterns for its output and intermediate folders, even when it is in the project list for the share, so its binaries are offered for check-in. Every listed project should have its folders ignored, however deeply solution folders are nested, with patterns following solution order. A folder or item that cannot be read should be traced as a warning without costing other projects their patterns. Results for root-level projects must stay the same.

GetProjectsExcludeList turns each path returned by GetOutputPaths into a "directory-local" pattern, so whatever GetOutputPaths fails to find is never ignored. The walk in that method is a single foreach over dteSolution.Projects. In the automation model that collection holds only the top level of the solution. A solution folder appears there as a Project object of its own, and the projects placed inside it do not appear at all; they have to be reached through the folder's items.

The present loop has no notion of that. When it meets a solution folder it tests the folder as if it were a buildable project. With a project list supplied, the folder's FileName is probably empty and certainly not the path of a project file, so the Contains check should fail and the loop moves on. With a null list the folder gets past that check, but it probably has no full path property, so it hits the continue. Either way nothing is traced, and the projects beneath it are silently lost.

This matters because grouping projects in solution folders is ordinary practice. The provider service appends this list to its ignore list for a share, passing the share root and a list of project files. A nested project can therefore be named in that list, be about to be shared, and still have its compiled output treated as source.

Take a share at C:\ws holding C:\ws\app\App.csproj at the solution root and C:\ws\core\Core.csproj inside a folder called Libraries, both in projectList. Each has Debug and Release configurations with the usual bin and obj paths. The present loop sees App and Libraries. App contributes four folders, C:\ws\app\bin\Debug\ and its obj and Release counterparts, and Libraries contributes none, so four patterns come out and C:\ws\core\bin\Debug\ is not among them. With the new walk the loop sees App and Core, and eight patterns come out, App's four first.

The same holds one level further down. If Libraries contains another folder called Shared, and Core sits in that, the result today is still App's four. A fix that looks only one level into a folder would give four as well, which is why I want the walk to be recursive: a nested solution folder is handed out by its item's SubProject as another Project of the same folder kind, so the same routine can be applied to it unchanged.

I split the work in two. GetSolutionProjects answers which projects the solution has, and AddProjectOutputPaths answers which folders one project builds into. GetOutputPaths keeps the filter on projectList and the try block around each project, and simply iterates over the fuller list. The recursion could go directly into the existing loop body, but that body is already deep, and mixing the tree walk with the configuration walk would make both hard to follow.

Another route would be to enumerate IVsHierarchy objects through the solution service, which this class also works with. That enumeration reaches nested projects without recursion, but everything GetOutputPaths reads, the file name, the properties and the ConfigurationManager, hangs off the automation Project. I would have to convert every hierarchy back to its automation object, and some project systems may not supply one. Staying within the automation model is the smaller step.

To recognise a folder I compare Project.Kind with the well-known solution folder kind, ignoring letter case since it is a GUID in text form. I do not reuse guidSolutionFolderProject. That field serves the hierarchy side of this class, and the project type GUID used there is probably not the value the automation model reports as Kind. The new constant carries a comment to that effect, so nobody merges the two by mistake.

Only solution folders are descended into. Some project systems also expose a SubProject from items of an ordinary project, but looking for those would mean visiting every file item of every project, which is slow through COM and a different question from this one. Loose files kept in a solution folder have no SubProject, so they come back as null and are passed over.

Failure handling needs some care, because the list of projects is now built before the per-project try block is entered. If reading a nested item threw there, the whole exclude list would be lost, which is worse than today. So reading SubProject is guarded per item and enumerating a folder is guarded per folder, each tracing a warning in the way GetOutputPaths already does. Projects gathered before the failure stay in the list. If Kind itself cannot be read, the entry is treated as an ordinary project and reaches the existing per-project handling, just as it does now.

For a project at the solution root nothing should change. AddProjectOutputPaths does the same checks in the same order: no full path means the project is skipped, no configuration manager means it is skipped, and then the output path and the intermediate path are read for each configuration. The two continue statements become returns, which have the same effect now that the body handles a single project. The duplicated pair of null-and-add checks collapses into AddOutputPath, which still asks ShouldAddToList with the same arguments.

Duplicates become somewhat more likely once more projects are visited, since a group of libraries often builds into one common folder. That case is covered by the existing check: ShouldAddToList refuses a path already in the list, and the same list is carried across all projects. If App and Core both resolve to C:\ws\out\Debug\, the first adds it and the second does not, so one pattern results. The order follows the solution, with a folder's projects taking the place where the folder stands.

The signatures of GetProjectsExcludeList and GetOutputPaths stay as they are, so the provider service needs no change. What it will notice is a longer list whenever nested projects are listed. The documentation on both methods should say that nested projects are covered, and that a null project list selects every project, since that is now true at any depth.

A test needs a fake automation solution. It should pin a root project alone giving the same paths in the same order as before, a project one folder down and another two folders down both being found, and a loose solution item being ignored. It should also cover a nested project missing from projectList contributing nothing, two projects sharing an output folder giving one path, and an item whose SubProject throws leaving its siblings' folders in the result.

@@ -75,6 +75,11 @@
         IGraphicalBaselineViewProvider,
         IScriptingMediatorProvider
     {
+        /// <summary>
+        /// The value of EnvDTE.Project.Kind for a solution folder. This is the kind used by the
+        /// automation model; checks on IVsHierarchy objects use guidSolutionFolderProject instead.
+        /// </summary>
+        private const string DTE_SOLUTION_FOLDER_KIND = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
        
         /// <summary>
         /// Gets the set of files in the project of the passed VS Hierarchy and the passed item ID.
@@ -346,18 +351,22 @@
         /// <summary>
         /// Returns a list of filter patterns for a list of projects.
         /// These patterns ignore the default ignore files/directories from each project (OutputPath, IntermediatePath).
+        /// Projects kept inside solution folders, at any depth, are covered in the same way as
+        /// projects at the root of the solution.
         /// </summary>
         /// <param name="sandbox">The sandbox to which the list patterns apply.</param>
         /// <param name="sharedir">The share location to with to which the patterns apply.</param>
         /// <param name="projectList">A list of project files stored in the specified share directory.</param>
-        /// <returns>A list of the patterns that ignore the OutputPath, IntermediatePath in each projects.</returns>
+        /// <returns>A list of the patterns that ignore the OutputPath, IntermediatePath in each projects.
+        /// The patterns follow the order of the projects in the solution.</returns>
         public IList<Pattern> GetProjectsExcludeList(string sandbox, string sharedir, IList<string> projectList)
         {
             //Default exclude patterns
             IList<Pattern> excludePatterns = new List<Pattern>();
 
             // Passing true keeps only output folders at or below the share directory, because
-            // patterns outside the share could not be written to its ignore file.
+            // patterns outside the share could not be written to its ignore file. A folder that
+            // several projects build into is returned once, so it yields a single pattern.
             foreach (string defaultIgnore in GetOutputPaths(sharedir, true, projectList))
             {
                 // Each folder is ignored by its last path segment, as a local directory pattern.
@@ -374,12 +383,14 @@
         }
 
         /// <summary>
-        /// Retrieves all defined output paths in the current solution.
-        /// </summary>
-        /// <returns>List of absolute paths of output directory.</returns>
+        /// Retrieves all defined output paths in the current solution, including those of projects
+        /// that are nested in solution folders.
+        /// </summary>
+        /// <returns>List of absolute paths of output directory, in solution order.</returns>
         /// <param name="parentdir">The parent sandbox directory.</param>
         /// <param name="underdir">If True, only output path underneath the sandbox directory is returned.</param>
-        /// <param name="projectList">A list of project files stored in the specified share directory.</param>
+        /// <param name="projectList">A list of project files stored in the specified share directory.
+        /// If null, every project in the solution is examined.</param>
         private IList<string> GetOutputPaths(string parentdir, bool underdir, IList<string> projectList)
         {
             IList<string> outputPaths = new List<string>();
@@ -388,7 +399,9 @@
             if (dteObj != null)
             {
                 Solution dteSolution = dteObj.Solution as Solution;
-                foreach (Project dteProject in dteSolution.Projects)
+                // Solution.Projects holds only the top level of the solution, so the projects
+                // inside solution folders are gathered first.
+                foreach (Project dteProject in GetSolutionProjects(dteSolution))
                 {
                     try
                     {
@@ -397,43 +410,7 @@
                         // examined.
                         if (projectList == null || ResilientPath.Contains(projectList, dteProject.FileName))
                         {
-                            // ignore output paths for the project if the project is an unload project
-                            // we have no way of know the physical site it is in until it is loaded.
-                            string fullPath = GetPathProperty(dteProject, FULL_PATH);
-                            // Unloaded projects report no full path, so their physical location
-                            // and relative output folders cannot be resolved and they are skipped.
-                            if (string.IsNullOrEmpty(fullPath))
-                            {
-                                continue;
-                            }
-
-                            ConfigurationManager configMgr = dteProject.ConfigurationManager;
-                            if (configMgr == null)
-                                continue;
-                            // Every configuration is visited, so both the Debug and the Release
-                            // folders are ignored, not just the active configuration.
-                            foreach (EnvDTE.Configuration config in configMgr)
-                            {
-                                string outputPath = GetPathProperty(dteProject,
-                                                                    config,
-                                                                    OUTPUT_PATH);
-                                // ShouldAddToList drops duplicates, so configurations that share a
-                                // folder add it only once.
-                                if (!string.IsNullOrEmpty(outputPath) &&
-                                        ShouldAddToList(outputPaths, outputPath, parentdir, underdir))
-                                {
-                                    outputPaths.Add(outputPath);
-                                }
-
-                                string intermediatePath = GetPathProperty(dteProject,
-                                                                        config,
-                                                                        INTERMEDIATE_PATH);
-                                if (!string.IsNullOrEmpty(intermediatePath) &&
-                                            ShouldAddToList(outputPaths, intermediatePath, parentdir, underdir))
-                                {
-                                    outputPaths.Add(intermediatePath);
-                                }
-                            }
+                            AddProjectOutputPaths(dteProject, outputPaths, parentdir, underdir);
                         }
                     }
                     catch (Exception e)
@@ -445,6 +422,132 @@
             return outputPaths;
         }
 
+        /// <summary>
+        /// Lists the projects of a solution, including those inside solution folders at any depth.
+        /// </summary>
+        /// <param name="solution">The solution whose projects are listed.</param>
+        /// <returns>The projects in solution order. The projects of a solution folder take the
+        /// place of the folder, which is not part of the list itself.</returns>
+        private IList<Project> GetSolutionProjects(Solution solution)
+        {
+            IList<Project> projects = new List<Project>();
+            foreach (Project project in solution.Projects)
+            {
+                AddProjectOrFolderContents(project, projects);
+            }
+            return projects;
+        }
+
+        /// <summary>
+        /// Adds a project to the list or, if it is a solution folder, adds the projects found
+        /// inside it.
+        /// </summary>
+        /// <param name="project">The project or solution folder to add.</param>
+        /// <param name="projects">The destination list.</param>
+        private void AddProjectOrFolderContents(Project project, IList<Project> projects)
+        {
+            if (!IsSolutionFolderNode(project))
+            {
+                projects.Add(project);
+                return;
+            }
+
+            try
+            {
+                EnvDTE.ProjectItems folderItems = project.ProjectItems;
+                if (folderItems == null)
+                {
+                    return;
+                }
+                foreach (EnvDTE.ProjectItem folderItem in folderItems)
+                {
+                    Project nestedProject = GetNestedProject(folderItem);
+                    if (nestedProject != null)
+                    {
+                        // The nested project can be a solution folder again, so the same
+                        // decision is made for it.
+                        AddProjectOrFolderContents(nestedProject, projects);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A folder that cannot be enumerated must not hide the rest of the solution.
+                // The projects found before the failure stay in the list.
+                RTCTrace.Msg(TraceLevel.Warning, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets the project that an item of a solution folder stands for.
+        /// </summary>
+        /// <param name="folderItem">The item of the solution folder.</param>
+        /// <returns>The project or nested solution folder, or null if the item is a plain file or
+        /// its project cannot be read.</returns>
+        private Project GetNestedProject(EnvDTE.ProjectItem folderItem)
+        {
+            try
+            {
+                return folderItem.SubProject;
+            }
+            catch (Exception e)
+            {
+                // Only this item is given up, its siblings are still examined.
+                RTCTrace.Msg(TraceLevel.Warning, e.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a project of the automation model is a solution folder.
+        /// </summary>
+        /// <param name="project">The project to test.</param>
+        /// <returns>True, if the project is a solution folder. False, otherwise.</returns>
+        private bool IsSolutionFolderNode(Project project)
+        {
+            try
+            {
+                return string.Equals(project.Kind, DTE_SOLUTION_FOLDER_KIND, System.StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // A project that does not report its kind is handled as an ordinary project
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the output and intermediate folders of every configuration of a project to a list.
+        /// </summary>
+        /// <param name="project">The project whose folders are added.</param>
+        /// <param name="outputPaths">The destination list.</param>
+        /// <param name="parentdir">The parent sandbox directory.</param>
+        /// <param name="underdir">If True, only folders underneath the sandbox directory are added.</param>
+        private void AddProjectOutputPaths(Project project, IList<string> outputPaths, string parentdir, bool underdir)
+        {
+            // Unloaded projects report no full path, so their physical location and relative
+            // output folders cannot be resolved until they are loaded, and they are skipped.
+            string fullPath = GetPathProperty(project, FULL_PATH);
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return;
+            }
+
+            ConfigurationManager configMgr = project.ConfigurationManager;
+            if (configMgr == null)
+            {
+                return;
+            }
+
+            // Every configuration is visited, so both the Debug and the Release folders are
+            // ignored, not just the active configuration.
+            foreach (EnvDTE.Configuration config in configMgr)
+            {
+                AddOutputPath(outputPaths, GetPathProperty(project, config, OUTPUT_PATH), parentdir, underdir);
+                AddOutputPath(outputPaths, GetPathProperty(project, config, INTERMEDIATE_PATH), parentdir, underdir);
+            }
+        }
+
         private string GetPathProperty(Project project, string property)
         {
             try
@@ -499,6 +602,23 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds a folder to the list of output paths if it is defined and needs to be there.
+        /// </summary>
+        /// <param name="outputPaths">The destination list.</param>
+        /// <param name="path">The folder to add. Null or empty if the project does not define it.</param>
+        /// <param name="parentdir">The sandbox directory.</param>
+        /// <param name="underdir">If True, only a folder underneath the sandbox directory is added.</param>
+        private void AddOutputPath(IList<string> outputPaths, string path, string parentdir, bool underdir)
+        {
+            // ShouldAddToList drops duplicates, so configurations or projects that share a folder
+            // add it only once.
+            if (!string.IsNullOrEmpty(path) && ShouldAddToList(outputPaths, path, parentdir, underdir))
+            {
+                outputPaths.Add(path);
+            }
         }
 
         private FileItemWrapper CreateFileItemWrapperObject(ResourcePropertiesDTO fileResource, string fileName)
